When a currency row is loaded, a field whose name matches no property is dropped silently, and an exchange rate of zero or less is accepted without comment. Either can lead to wrong prices with nothing to trace them back to. Loading should leave a diagnostic warning that identifies the row and the problem, without changing the loaded values or failing the load.

LoadDataSpecific walks the field items and switches on FieldName, with no branch for a name it does not know. The match is exact and case-sensitive, so a misspelled or differently cased column simply falls through. The rate has a second blind spot: whatever XAssignValue returns goes straight into ExchangeRate. A Decimal that is never assigned is also 0, so a rate that was read as zero and a rate that was never read look the same afterwards.

I want both situations to show up in the trace output. A default branch collects the unmatched names, and a flag set in the ExchangeRate case records that the rate really came from the reader. After the loop, one private method writes the warnings. I use System.Diagnostics.Trace because it belongs to the platform and lets the host decide where the messages go. Throwing would be the stricter choice, but it would break loads that succeed today, and a currency with a zero rate may be a legitimate placeholder. Tracing inside the default branch would be shorter, yet it would give one message per field instead of one per row.

The flag matters because partial loads are normal here. Product code asks for currencies with only ExchangeRate and DisplayFormat, so warning about every property left at its default would fire on healthy queries. For the same reason I do not check RateDate at all. The row description includes ISOCODEA, ISONAME and DisplayFormat, since any of them may be unloaded; a missing one prints as empty quotes. On those partial loads DisplayFormat is the only clue, which is weak but better than nothing.

Take an item named "exchangerate" whose column holds 1.25. At present it matches nothing, ExchangeRate stays 0 on a fresh object, and nobody is told. Under the new lines the rate is still 0, but a warning names exchangerate as skipped; the rate warning stays quiet because the flag was never set. Now take an item named "ExchangeRate" whose loaded value is 0. Today it is stored silently; afterwards it is still stored, and a warning says the rate was loaded as 0. A rate of 1.25 under the right name produces no output either way. If a name is repeated, the check sees the final value, because it runs once the loop is done.

A test should attach a trace listener and pin down four cases: an unknown name, a zero rate, a healthy row that stays silent, and a row without the rate field that also stays silent. Two unknown names should yield a single message containing both. It should also assert that the property values are unaffected. One thing still has to be checked: whether any query deliberately selects extra columns, since that would repeat the skipped-field warning for every row.

@@ -41,6 +41,9 @@
 
 		protected override void LoadDataSpecific(System.Data.Common.DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
 		{
+			List<String> skippedFields = null;
+			Boolean rateLoaded = false;
+
 			// Each item is matched by name alone, so the order of nonXBaseFieldItems does not
 			// matter, and a repeated name overwrites the earlier value.
 			foreach (FieldItem item in nonXBaseFieldItems)
@@ -49,6 +52,7 @@
 				{
 					case ("ExchangeRate"):
 						this.ExchangeRate = XAssignValue(this.ExchangeRate, dr[item.Ordinal]);
+						rateLoaded = true;
 						break;
 					case ("RateDate"):
 						this.RateDate = XAssignValue(this.RateDate, dr[item.Ordinal]);
@@ -77,7 +81,33 @@
 					case ("QBListID"):
 						this.QBListID = XAssignValue(this.QBListID, dr[item.Ordinal]);
 						break;
+					default:
+						if (skippedFields == null) { skippedFields = new List<String>(); }
+						skippedFields.Add(item.FieldName);
+						break;
 				}
+			}
+
+			TraceLoadProblems(skippedFields, rateLoaded);
+		}
+
+		/// <summary>
+		/// Warns about skipped field items and about a rate that was read but is not positive. A rate
+		/// that was never requested is not reported, because partial loads are normal.
+		/// </summary>
+		private void TraceLoadProblems(List<String> skippedFields, Boolean rateLoaded)
+		{
+			Boolean badRate = rateLoaded && this.ExchangeRate <= 0;
+			if (skippedFields == null && !badRate) { return; }
+
+			String row = String.Format("ISOCODEA='{0}', ISONAME='{1}', DisplayFormat='{2}'", this.ISOCODEA, this.ISONAME, this.DisplayFormat);
+			if (skippedFields != null)
+			{
+				System.Diagnostics.Trace.TraceWarning("XCurrency ({0}): skipped unrecognised fields: {1}", row, String.Join(", ", skippedFields.ToArray()));
+			}
+			if (badRate)
+			{
+				System.Diagnostics.Trace.TraceWarning("XCurrency ({0}): ExchangeRate was loaded as {1}", row, this.ExchangeRate);
 			}
 		}
 	}
